An amount can be created negative, zero, far too large or in a currency other than EUR. Nothing reports this, although a SEPA file accepts only euro amounts from 0.01 to 999999999.99 with exactly two decimal places. A freshly created amount is empty and throws as soon as it is read as a number. CreditorID already has a validity check, but amounts have none, so a bad amount only shows up when the bank rejects the file.

Amounts should be able to say whether they are usable and, if not, why in plain German. Nothing that serializes or converts today should change.

InstructedAmount is a thin wrapper around a string. The double constructor formats the value with the pattern "##########0.00" through SEPAStringConverter.Double2String. The implicit conversions go from double into the class and back out of it, and the back conversion parses with the invariant culture. Currency is a public field that defaults to "EUR", and value is a public field that defaults to the empty string. Callers read and write value directly, for example to swap the dot for a comma. Nothing in the class looks at the number it holds.

The pattern starts with '#' and has no lower bound, so a negative input such as -12.5 probably becomes "-12.50" and is stored as it is. Zero becomes "0.00". An input of 1e12 probably becomes "1000000000000.00", because the leading '#' placeholders do not cap the integer digits. Setting Currency to "USD" is equally silent. All of these serialize without complaint into the InstdAmt element. The mistake then surfaces only when the bank or a schema validator rejects the file, far away from the line that set the amount.

The default constructor leaves value at "". The implicit operator double calls double.Parse on that, which throws a FormatException. A caller that reads the amount of a transaction it has not filled in yet gets an exception rather than an answer, and there is currently no way to ask first.

The file already has a convention for this kind of question. CreditorID.isValid() is a query that answers true or false and leaves the object alone. I follow that convention and give InstructedAmount an isValid() with the same lower-case name. Next to it I add a GetValidationError() that returns a German sentence explaining the problem, or null when there is none. The boolean alone is not enough for a user who typed the amount into a form and needs to know what to correct. Amount, which wraps InstdAmt, gets the same pair and forwards to the inner amount. It also reports the missing-amount message when InstdAmt has been set to null.

I deliberately do not throw from the constructor or from the implicit conversion from double. Callers assign amounts through that conversion, for example with an explicit cast of a double property value. An exception there would turn today's silent acceptance into a crash at assignment time. That would be a behaviour change nobody asked for. The class still stores whatever it is given, and I extend the constructor's comment to say that out-of-range values are kept and reported by isValid().

The limits live in two public constants, MinimumAmount = 0.01m and MaximumAmount = 999999999.99m, typed decimal so the comparison is exact. Being const they are static, and XmlSerializer ignores static members. The serialized shape of InstdAmt therefore stays the text plus the Ccy attribute, as today. The new methods do not touch serialization either.

The check works on the stored string and not on a double, for two reasons. The string is what actually goes into the file. Callers can also set value directly, so it may not come from the constructor at all. The order is as follows. A currency other than the exact text "EUR" is rejected first. An empty or null value gives "Es ist kein Betrag angegeben.". Then the string is parsed as a decimal with the invariant culture, allowing only a leading sign and a decimal point. A comma, a thousands separator or whitespace makes it "keine gueltige Zahl". After that come the range checks against the two constants. Last comes a regular expression that demands digits, a dot and exactly two decimals. This rejects "12.5" or "12.345" placed into value by hand, and also a "+12.50" that the parse let through. Regex and CultureInfo are already imported, so nothing new is needed.

Two examples show the difference. With -12.5, today value is "-12.50" and nothing objects. With the new lines, isValid() is false and GetValidationError() returns "Der Betrag -12.50 ist kleiner als 0.01.". The limit is formatted with "0.00" in the invariant culture, so the message shows a dot regardless of the machine's culture. With a default-constructed amount, today the only signal is the FormatException from the double conversion. Now GetValidationError() says no amount is given. The double conversion itself still throws exactly as before, because I leave it untouched.

I consider adding a decimal constructor to avoid floating point entirely, but I decide against it. A call such as new InstructedAmount(5) compiles today through the int-to-double conversion. With a second constructor taking decimal, it would become ambiguous, because neither double nor decimal converts implicitly to the other. The same problem would hit implicit decimal operators in any context that assigns an integer. Instead I add a static isValidAmount(double) that builds a throwaway instance and asks it. A caller can check an input before storing it, and the number goes through the same formatting that the real amount would use. A value like 999999999.995 is therefore judged after rounding, the way it would actually appear in the file.

The private FormatLimit helper only exists so the two limit messages format their numbers identically. It is not part of the public surface.

The edge cases are these. 0.01 and 999999999.99 are valid, and the comparisons use strict less-than and greater-than so the bounds themselves pass. "0.00" and anything negative fail the minimum check. "1000000000.00" fails the maximum check. Currency "eur" in lower case fails, since the comparison is exact, which matches the upper-case default the class writes. "12,50" fails as not a number. Callers that swap the dot for a comma do so on a copy for display, so the stored value keeps its dot.

A test should pin down each of these: the exact bounds passing, 0 and -12.5 failing with the minimum message, 1e12 failing with the maximum message, "USD" failing, and an empty value reporting a missing amount without throwing. It should also cover a value of "12.5" set directly failing the two-decimals check, and Amount.isValid() following its InstdAmt, including when InstdAmt is null. A further test should confirm that serializing an Amount produces the same XML as before the validation existed.

@@ -29,8 +29,22 @@
   /// <summary>
   /// Die Nachbildung des SEPA Datentyps InstructedAmount
   /// </summary>
+  /// <remarks>
+  /// SEPA accepts only euro amounts from 0.01 up to 999999999.99 with exactly two decimal places.
+  /// The class stores whatever it is given; isValid() and GetValidationError() tell whether the
+  /// amount may go into a SEPA file.
+  /// </remarks>
   public class InstructedAmount
   {
+    /// <summary>
+    /// Smallest amount SEPA accepts for a single transaction.
+    /// </summary>
+    public const decimal MinimumAmount = 0.01m;
+    /// <summary>
+    /// Largest amount SEPA accepts for a single transaction.
+    /// </summary>
+    public const decimal MaximumAmount = 999999999.99m;
+
     [XmlText(typeof(string))]
     public string value = "";
     [XmlAttribute("Ccy")]
@@ -40,6 +54,7 @@
     public InstructedAmount(double val)
     {
       // Always two decimal places; 12.5 becomes "12.50".
+      // Negative, zero or too large values are kept as given; isValid() reports them.
       value = SEPAStringConverter.Double2String(val, @"##########0.00");
     }
 
@@ -53,6 +68,56 @@
       // Parsed with the dot that Double2String writes, whatever the current culture.
       return double.Parse(v.value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Tells whether the amount may be used in a SEPA file.
+    /// </summary>
+    public bool isValid()
+    {
+      return GetValidationError() == null;
+    }
+
+    /// <summary>
+    /// Returns why the amount may not be used in a SEPA file, or null if it may.
+    /// </summary>
+    public string GetValidationError()
+    {
+      if (Currency != "EUR")
+        return "Die Waehrung '" + Currency + "' ist nicht erlaubt, SEPA kennt nur EUR.";
+
+      // An empty value is reported here instead of failing later when it is read as double.
+      if (string.IsNullOrEmpty(value))
+        return "Es ist kein Betrag angegeben.";
+
+      decimal d;
+      if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out d))
+        return "Der Betrag '" + value + "' ist keine gueltige Zahl.";
+
+      if (d < MinimumAmount)
+        return "Der Betrag " + value + " ist kleiner als " + FormatLimit(MinimumAmount) + ".";
+      if (d > MaximumAmount)
+        return "Der Betrag " + value + " ist groesser als " + FormatLimit(MaximumAmount) + ".";
+
+      // The value may have been set directly, so the form written by the constructor is checked too.
+      if (!Regex.IsMatch(value, @"^[0-9]+\.[0-9]{2}$"))
+        return "Der Betrag '" + value + "' hat nicht die Form 0.00 (Ziffern, Punkt, genau zwei Nachkommastellen).";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the given amount would be valid once converted, without keeping it.
+    /// </summary>
+    public static bool isValidAmount(double val)
+    {
+      return new InstructedAmount(val).isValid();
+    }
+
+    private static string FormatLimit(decimal limit)
+    {
+      return limit.ToString("0.00", CultureInfo.InvariantCulture);
+    }
   }
 
   /// <summary>
@@ -62,6 +127,24 @@
   {
     [XmlElement("InstdAmt")]
     public InstructedAmount InstdAmt = new InstructedAmount();
+
+    /// <summary>
+    /// Tells whether the instructed amount may be used in a SEPA file.
+    /// </summary>
+    public bool isValid()
+    {
+      return GetValidationError() == null;
+    }
+
+    /// <summary>
+    /// Returns why the instructed amount may not be used in a SEPA file, or null if it may.
+    /// </summary>
+    public string GetValidationError()
+    {
+      if (InstdAmt == null)
+        return "Es ist kein Betrag angegeben.";
+      return InstdAmt.GetValidationError();
+    }
   }
 
 
